Messages added during a script run reach the log without their type, so a warning reads just like plain information. Let whoever creates the log-writing handler ask for each message's type in square brackets ahead of its text. Handlers created as today must write the same lines.

AddMessage receives a messageType and a message, but passes only the message to the writer. The type is dropped at that point, and since the writer is an Action<string>, nothing further along can recover it. Someone reading the log afterwards has to guess from the wording whether a line was a warning or a remark.

I want the type to be an opt-in choice at construction. Always writing it would be simpler, but the existing creator passes a lambda that hands each message to Log.WriteLogEntry, and those entries would change for everyone. Widening the writer to take two strings would break that lambda. An optional trailing constructor parameter that defaults to false leaves the two-argument call compiling and behaving as it does now. I also keep this separate from filtering: every message is still written whatever its type, and forced still has no effect.

Take AddMessage("Warning", "File skipped"). At present the writer gets "File skipped", and it still does with the default. With the option on it gets "[Warning] File skipped". For an empty or null type, the bracketed form would give a meaningless "[] File skipped", so in that case I write the message alone even with the option on. A message that spans several lines gets the type once, at its start, because it remains a single call to the writer.

Two comments need to follow the behaviour. The header says every added message is written unchanged, which now holds only without the option, and the summary on AddMessage says messageType is ignored. A test should collect the written strings in a list and pin down three cases: the default gives the bare message, the option gives the bracketed type first, and the option with an empty type gives the bare message. Each case should produce exactly one written string per added message.

@@ -1,7 +1,8 @@
 /*
  * Relays a script run's operation lifecycle as text lines: starting, finishing, failing and
  * aborting an operation each write one line naming it, and every added message is written
- * unchanged. Cancellation sets OperationCanceled and cancels the inherited token source, after
+ * unchanged, or led by its type if the constructor was asked for that. Cancellation sets
+ * OperationCanceled and cancels the inherited token source, after
  * which CheckIfOperationCanceled throws. Progress counts and display calls do nothing.
  */
 using Selvano.ProcessAnalyzer.Common.Core;
@@ -17,10 +18,15 @@
     public class LogWritingProgressHandler : CoreClientBase
     {
         private readonly Action<string> _write;
+        private readonly bool _writeMessageTypes;
 
-        public LogWritingProgressHandler(Action<string> write, ISessionManager sessionManager) : base(sessionManager?.CurrentSession)
+        /// <summary>
+        /// With writeMessageTypes, an added message is written after its type in square brackets.
+        /// </summary>
+        public LogWritingProgressHandler(Action<string> write, ISessionManager sessionManager, bool writeMessageTypes = false) : base(sessionManager?.CurrentSession)
         {
             _write = write;
+            _writeMessageTypes = writeMessageTypes;
         }
 
         public override bool OperationCanceled { get; protected set; }
@@ -64,9 +70,16 @@
         }
 
         /// <summary>
-        /// messageType and forced are ignored, so every message is written regardless of its type.
+        /// forced is ignored and every message is written regardless of its type. The type itself is
+        /// written only if the constructor was asked for it and the message has one.
         /// </summary>
-        public override void AddMessage(string messageType, string message, bool forced = false) => _write(message);
+        public override void AddMessage(string messageType, string message, bool forced = false)
+        {
+            if (_writeMessageTypes && !string.IsNullOrEmpty(messageType))
+                _write($"[{messageType}] {message}");
+            else
+                _write(message);
+        }
 
         /// <summary>
         /// These progress and display calls have nothing to update without a progress display.
